Opening the editor with a UI definition name that the object's class does not define, or with no name at all, fails somewhere deep inside form construction, with an error that does not say what went wrong. Both editing paths of the group-panel editor should instead fall back to the class's "default" UI definition. When even that is missing, they should fail at once with a message that names the class and the definition that was asked for.

Both `EditObject` overloads cast the incoming object to `BusinessObject` and pass the caller's `uiDefName` straight to `CreateEditorForm`. The comment in the first overload states the assumption outright: the form is built from the named UI definition, so that name must exist for the object's class. Nothing checks this. If a caller passes a name the class lacks, or passes null, the failure probably surfaces later as a null dereference while the base editor looks up the definition and lays out the form. That error names neither the class nor the missing definition, so the caller learns nothing useful from it.

I want one resolution step, shared by both overloads, that runs before the form is created. It consults the class's UI definition collection through `bo.ClassDef.UIDefCol.Contains`. If the requested name is non-empty and defined, it is used unchanged, so every call that works today builds exactly the same form. Otherwise the step falls back to "default", the conventional name for a class's main UI definition. If that is missing too, it throws an `ArgumentException` against the `uiDefName` parameter. The message names `bo.ClassDef.ClassName`, the requested name and the fallback name. Using `ArgumentException` means the file needs `using System;`.

I considered putting the check in only one overload, or copying the same block into both. Both overloads have the same weakness, though, and the three-argument form differs only in passing `postEditAction` on to `CreateEditorForm`. A single private static helper, with the fallback name held in a private constant, keeps the two paths in step. I also considered overriding `CreateEditorForm` itself. I decided against it because its exact virtual signatures in the base editor still have to be checked, while resolving the name in the methods this class already owns carries no such risk.

Null and empty names need care. The collection's `Contains` is probably backed by a dictionary keyed on the name, so passing null to it could throw. For that reason the helper tests `string.IsNullOrEmpty` first and sends such names straight to the fallback. The existing comments need updating as well. The remark that the name must exist becomes false, and it gets rewritten to describe the fallback. The remark about the post-edit action still holds and stays.

Two examples show the effect. Take a class whose only UI definition is "default". Today, `EditObject(bo, "form")` hands "form" to `CreateEditorForm` and then breaks with an unhelpful error. With the helper, the form is built from "default" and the dialog opens normally. Now take a class with no UI definitions at all and a call to `EditObject(bo, null)`. Today it fails somewhere inside form construction. Afterwards it throws an `ArgumentException` whose message names the class, the empty requested name and "default", before any form exists. A call such as `EditObject(bo, "default")` on a class that defines it behaves exactly as now.

Tests should cover four cases: a defined, non-default name reaches the form unchanged; an unknown name and a null name each resolve to "default"; and a class lacking both throws `ArgumentException` with `ParamName` equal to "uiDefName". The three-argument overload needs the same cases, plus a check that `postEditAction` is still handed to `CreateEditorForm` after the name has been resolved.

@@ -1,3 +1,4 @@
+using System;
 using Habanero.Base;
 using Habanero.BO;
 using Habanero.UI.Base;
@@ -27,9 +28,10 @@
             // The cast throws if the object passed in is not a BusinessObject.
             BusinessObject bo = (BusinessObject) obj;
 
-            // The form is built from the named UI definition, so that name must exist for the
-            // object's class.
-            IDefaultBOEditorForm form = CreateEditorForm(bo, uiDefName);
+            // The form is built from the named UI definition; a name the object's class does not
+            // define falls back to the class's default UI definition.
+            string resolvedUIDefName = ResolveUIDefName(bo, uiDefName);
+            IDefaultBOEditorForm form = CreateEditorForm(bo, resolvedUIDefName);
 
             // Blocks until the dialog closes; the result is true only when the user confirms.
             return form.ShowDialog();
@@ -48,9 +50,36 @@
             // The cast throws if the object passed in is not a BusinessObject.
             BusinessObject bo = (BusinessObject)obj;
 
-            IDefaultBOEditorForm form = CreateEditorForm(bo, uiDefName, postEditAction);
+            string resolvedUIDefName = ResolveUIDefName(bo, uiDefName);
+            IDefaultBOEditorForm form = CreateEditorForm(bo, resolvedUIDefName, postEditAction);
             // The post edit action is handed to the form, which runs it after the dialog closes.
             return form.ShowDialog();
         }
+
+        private const string DefaultUIDefName = "default";
+
+        /// <summary>
+        /// Works out which UI definition the editor form is built from. A missing or unknown name
+        /// falls back to the class's default UI definition; if that is missing too, an exception
+        /// naming the class and the requested definition is thrown.
+        /// </summary>
+        /// <param name="bo">The business object to edit</param>
+        /// <param name="uiDefName">The uiDef requested by the caller</param>
+        /// <returns>The name of a UI definition the object's class defines</returns>
+        private static string ResolveUIDefName(BusinessObject bo, string uiDefName)
+        {
+            if (!string.IsNullOrEmpty(uiDefName) && bo.ClassDef.UIDefCol.Contains(uiDefName))
+            {
+                return uiDefName;
+            }
+            if (bo.ClassDef.UIDefCol.Contains(DefaultUIDefName))
+            {
+                return DefaultUIDefName;
+            }
+            throw new ArgumentException(string.Format(
+                "The class '{0}' defines neither the UI definition '{1}' nor a '{2}' UI definition, " +
+                "so no editor form can be built for it.", bo.ClassDef.ClassName, uiDefName, DefaultUIDefName),
+                "uiDefName");
+        }
     }
 }
